NbRunTriedCheck can only compare the number of runs against one value, so a condition can say "from run 3 onward" but never "every fifth run". Let designers optionally make the run count condition recur at a regular interval, starting from a run they choose, so that content can come back periodically. Conditions that don't use the option must behave exactly as they do now.

NbRunTriedCheck reads the persisted runCount and hands it straight to nbRunCheck, and the answer of that one comparison is the answer of the whole condition. The dialogue quest code sets it up with SUPERIOR_OR_EQUALS, which is true from some run onward and then stays true. A recurring condition has a different shape: it turns true, goes false, and turns true again at a fixed distance. A single comparison against a threshold cannot describe that, and stacking several such checks would at best cover a fixed number of recurrences.

I could put a modulo mode into IntValueCheck, but that type is shared and a period measured in runs only makes sense here. I prefer to keep the recurrence in NbRunTriedCheck, behind a boolean that is off by default, with two integers for the first matching run and the distance between matches. nbRunCheck still has to pass first, so it can act as a lower or upper limit on the recurrence. The consequence is that someone who only wants the recurrence must set nbRunCheck to something that always holds for those runs, and the summary on the method should say that both parts apply.

Take nbRunCheck set to at least 3. Today a runCount of 7 gives true, and so does 10. With the period enabled, a first run of 5 and a length of 5, 7 is two runs past the first match, the remainder is 2, and the result becomes false; 10 is five runs past it, the remainder is 0, and the result stays true. With the boolean left off, both still give true, because the result is then decided by nbRunCheck alone, on the same value as before.

Two edge cases need care. In C#, the remainder of a negative multiple is also 0, so a runCount of 0 with a first run of 5 would look like a match unless runs before the first one are rejected explicitly. A length of 0, easily entered by mistake, would throw a division error, so I clamp it to 1, which means every run from the first one onward. Starting both numbers at 5 gives 5, 10, 15 as soon as the option is switched on. The new fields are additive, so existing serialized conditions should probably load with the option off, though that is worth confirming on a real asset.

The header comment says these classes only fetch the value to test. That is already untrue of the soul counter interval, and it becomes untrue of the run count once the period is computed here, so it has to change, and it should name the soul counter interval as another test done in this place. A test should pin down the option being off, a match on the first run, a match one period later, a miss between the two, a run before the first one, a length of 0, and a failing nbRunCheck on a run that fits the period.

@@ -2,7 +2,8 @@
  * Defines conditions as CheckElement subclasses, each answering IsFullfilled from current game
  * state. The state read is the persisted run count, the first player's weapon flags, their anima
  * counts, or the soul counter's state and value. The integer, float and flag check objects do the
- * comparisons; these classes only fetch the value to test.
+ * comparisons; these classes only fetch the value to test, apart from the run period and the soul
+ * counter interval, which are tested here.
  */
 using System.Collections.Generic;
 using Magic.Gameplay;
@@ -15,9 +16,31 @@
 {
     public IntValueCheck nbRunCheck = new IntValueCheck();
 
+    public bool checkPeriod = false;
+    public int firstPeriodRun = 5;
+    public int periodLength = 5;
+
+    /// <summary>
+    /// The run count must always pass nbRunCheck. With checkPeriod on, it must also fall on the
+    /// period: with the default values, runs 5, 10, 15 and so on.
+    /// </summary>
     public override bool IsFullfilled()
     {
-        return nbRunCheck.IsFullfilled(PersistentGameData.instance.allData.runCount);
+        int runCount = PersistentGameData.instance.allData.runCount;
+
+        if (!nbRunCheck.IsFullfilled(runCount))
+            return false;
+
+        return !checkPeriod || IsOnPeriod(runCount);
+    }
+
+    /// <summary>
+    /// Runs before firstPeriodRun never match. A periodLength below 1 counts as 1.
+    /// </summary>
+    private bool IsOnPeriod(int runCount)
+    {
+        int runsSinceFirst = runCount - firstPeriodRun;
+        return runsSinceFirst >= 0 && runsSinceFirst % Mathf.Max(1, periodLength) == 0;
     }
 }
 
